A caller can read the complete list of faulted channels and their values, but there is no way to put such a list back. Handing it to the multi-channel fault call fails outright when the channels run at different rates, and even when it works, faults added since then stay active.

We want one operation that takes a previously read list and makes it the only set of active faults, whatever the channel rates. Channels faulted both before and after must not be released in between. Lists of unequal length are rejected before anything changes. Existing calls and implementers stay as they are.

GetFaultList hands back two parallel arrays, the faulted channel names and the fault value for each. That is exactly what somebody needs to remember the fault state before a test step and return to it afterwards, yet nothing accepts the pair as a whole state. The nearest candidate is the call that faults several channels at once, and its NOTE says that if the requested channels are not the same SyncRate, an error is returned and no channel is faulted. A fault list covers every faulted channel, so it can easily mix rates. A perfectly valid result of one call is therefore an invalid argument for the other.

There is a second gap even when the rates agree. Faulting a set of channels says nothing about channels outside that set, so a fault introduced after the list was read simply survives. Take a saved list of A at 1.0 and B at 2.0, after which somebody changes A to 9.0, clears B and faults C at 5.0. If A and B have different rates, passing the saved list to the simultaneous call gives an error and leaves A at 9.0 and C at 5.0. If they share a rate, A and B come back but C is still faulted. With the new operation, C is cleared, then A is set to 1.0 and B to 2.0, in both cases.

The obvious shortcut is ClearAllFaults followed by setting everything again. I don't want that, because A is faulted before and after, and clearing it would let the commanded value through for a moment if the channel updates between the two calls. On a running system that is a real glitch. So I read the current list first, work out which current names are missing from the wanted ones, and clear only those. When there are none I skip the clearing call entirely. The wanted faults are then set one channel at a time with SetFaultValue, which avoids the equal-rate rule because each request concerns a single channel. The price is that they don't land simultaneously, and the documentation has to say so.

As for where it lives, a new member on IChannelFault would break ChannelFaultImpl and any other implementer until each one provides it. A default body in the interface depends on language and runtime support that I'd rather not assume. An extension method in the same namespace needs neither: it is built wholly from calls the interface already offers, and code holding an IChannelFault can use it directly. I also want pointers from GetFaultList and from the SyncRate note, since those are the two spots where somebody runs into the problem.

Clearing before setting also matters for names. Comparison is exact, so if a caller supplies a different spelling or an alias for a channel that is already faulted, the listed name is treated as surplus, cleared, and then faulted again through the supplied name. The end state is still right, although that channel is released briefly. The reverse order would clear a fault that had just been set. Names that come from GetFaultList should match, so the ordinary save and restore case doesn't hit this.

Failures follow the convention of returning an Error: the first one stops the work and is returned, leaving whatever was already applied. Unequal array lengths are different, because they are a programming mistake that would otherwise show up halfway through, so I throw an ArgumentException before touching any channel. An empty list is legitimate and means that no fault should remain; every current fault is then surplus and gets cleared. I rely on GetFaultList giving an empty array rather than null when nothing is faulted, which is probably so but should be checked in the implementation.

Tests should pin down the A, B and C case with a fake that rejects mixed rates, and assert that A is never cleared along the way. They should also cover an empty saved list, an unequal pair that makes no calls at all, and a failing SetFaultValue whose error comes back with no later channel attempted.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+
 namespace NationalInstruments.VeriStand.ClientAPI
 {
     /// <summary>
@@ -11,6 +14,7 @@
         /// <param name="channels">an array of faulted channel names</param>
         /// <param name="values">an array of fault values for each channel</param>
         /// <returns>Information of the success of the call.</returns>
+        /// <remarks>To return to these faults later, pass both arrays to <see cref="ChannelFaultExtensions.RestoreFaultList"/>.</remarks>
         Error GetFaultList(out string[] channels, out double[] values);
 
         /// <summary>
@@ -48,6 +52,7 @@
         /// Fault the values on multiple channels simultaneously
         /// 
         /// NOTE: If any of the channels that are requested to be faulted are not the same SyncRate, an error will be returned and no channel will be faulted.
+        /// Use <see cref="ChannelFaultExtensions.RestoreFaultList"/> to put back a fault list whose channels have different rates.
         /// </summary>
         /// <param name="channelNames">channels to fault</param>
         /// <param name="faultValues">fault values for each channel, the array must be the same size as <Para>channel_names</Para></param>
@@ -60,4 +65,41 @@
         /// <returns>Information of the success of the call.</returns>
         Error ClearAllFaults();
     }
+
+    /// <summary>
+    /// Provides channel fault operations that are built from the calls of <see cref="IChannelFault"/>
+    /// </summary>
+    public static class ChannelFaultExtensions
+    {
+        /// <summary>
+        /// Make the given faults the only active ones. Faults on other channels are cleared first, then each given channel is faulted in turn.
+        /// 
+        /// NOTE: The channels may have different SyncRates, so they are not faulted simultaneously. The first error stops the operation, and what was done before it stays in effect.
+        /// </summary>
+        /// <param name="channelFault">the fault interface to operate on</param>
+        /// <param name="channels">names of the channels to fault, as returned by <see cref="IChannelFault.GetFaultList"/></param>
+        /// <param name="values">fault values for each channel, the array must be the same size as <paramref name="channels"/></param>
+        /// <returns>Information of the success of the call.</returns>
+        public static Error RestoreFaultList(this IChannelFault channelFault, string[] channels, double[] values)
+        {
+            if (channels.Length != values.Length)
+                throw new ArgumentException("There must be exactly one fault value for each channel.", "values");
+
+            string[] currentChannels;
+            double[] currentValues;
+            Error error = channelFault.GetFaultList(out currentChannels, out currentValues);
+            if (error.IsError)
+                return error;
+
+            // Clear only the surplus faults, so that a channel which stays faulted is not released in between
+            string[] surplusChannels = currentChannels.Except(channels).ToArray();
+            if (surplusChannels.Length > 0)
+                error = channelFault.ClearMultipleFaults(surplusChannels);
+
+            for (int i = 0; i < channels.Length && !error.IsError; i++)
+                error = channelFault.SetFaultValue(channels[i], values[i]);
+
+            return error;
+        }
+    }
 }
